ExScrollView can only jump to an index: MoveToPos and GoPosCallBack put the content at its destination in one step, so on a long list the player loses track of where they were. Please add SmoothMoveToPos(pos, duration, callback), which glides to the index over the given time and calls the optional callback with that cell on arrival. If the player drags or scrolls meanwhile, or if the list is reset or jumped elsewhere, the glide must stop and its callback must not fire. MoveToPos and GoPosCallBack must land exactly where they do today.

Today the only way to reach an index is MoveToPos, which ends in a single assignment to contentRect.anchoredPosition. GoPosCallBack calls it and then stores Pos and m_DelayMoveToCallBack, and OnUpdate fires the callback as soon as activityCellsDic contains Pos. Neither has any notion of time, so the content is at the old offset in one frame and at the new one in the next.

Take 30 cells with perCount 3, a vertical step of 110, a viewport of 500 and no extra offsets. MoveToPos(10) computes row 3 and compares it with a last scrollable row of 10 minus 4, which is 6, so y becomes 330 immediately. Starting from 0, there is no intermediate frame. Pos 20 is row 6, so it takes the other branch and goes straight to content height minus viewport, 1100 minus 500, or 600.

A glide needs the same destination without the assignment. The arithmetic sits inside MoveToPos, mixed with four writes to the content, two per axis. Copying it would leave two versions of the end-of-list rule to drift apart. I could also let the smooth path call MoveToPos, read the position back and restore the old one, but that hides a calculation behind a side effect. I prefer to pull the calculation into a private CalcContentPos that returns a Vector2, and let MoveToPos assign the result.

While doing that I can fold the two axis branches into one. They differ only in which component they read and in the sign of the result. With step, viewSize and contentSize chosen by axis, the offset is either contentSize minus viewSize or the row times the step, and the horizontal case negates it. For ten columns with step 110 and viewport 500, column 3 still gives x of -330 and column 7 still gives 500 minus 1100, or -600. The cross-axis component still comes from remberContentAnPos.

The animation itself belongs in OnUpdate, which already receives delta and returns early while useScrollView is false. A coroutine would bring a second clock and its own lifetime, and I have no sign that this component can start one. I assume delta is in seconds, which still has to be checked; in any case duration only has to share its unit, and the parameter comment says so.

Each update adds delta to the elapsed time and places the content between the start and the target through Mathf.SmoothStep, so the movement starts and ends gently. With a duration of 1, updates of 0.25 and the move from 0 to 330, the content passes 51.5625, 165 and 278.4375 and then lands on 330. On the final step I assign the stored target itself rather than an interpolated value, so rounding cannot leave the list a hair short of the row.

The step runs ahead of the rest of OnUpdate, so whatever derives the visible cells from the content offset works on the fresh position in the same update. That part probably copes with a moving offset already, since an ordinary drag moves the content in just the same way.

The callback needs a different moment from the one GoPosCallBack uses. During a glide the target cell usually gets bound when it enters the window, well before the content comes to rest, and firing then would start a highlight on a moving row. I reuse Pos and m_DelayMoveToCallBack but hold the check back while a glide is running. If the cell is not bound yet on the arrival update, the check simply succeeds on a later one, as it does now after a jump. An index that never gets a cell never gets its callback, which GoPosCallBack shares.

The player must be able to take over. ScrollRect writes the content position itself on a drag or a wheel event, so I remember the last position the glide wrote and compare it at the next update. Any difference means somebody else moved the content, and the glide gives up. Implementing the drag interfaces here would depend on how the component is attached to its object, while the comparison also covers the wheel and code that moves the content directly. A finger that rests without moving does not stop the glide, which I accept.

That comparison must not trip over ScrollRect's own corrections. Leftover inertia would move the content, so I call StopMovement when a glide starts. An elastic list held beyond its edge would also be pulled back, so both the start and the target are clamped to the range the content can legally occupy. A list that is overscrolled at that moment snaps to its edge first, which is a small price.

The clamp on the target matters for short lists. Two cells with perCount 1, step 110 and viewport 500 make a content of 220, and asking for index 1 gives 220 minus 500, which is -280. MoveToPos keeps that result because its landing positions are not to change. A glide towards -280 would be fought by the elastic pull and would lose its callback, so the smooth target becomes 0. The content then stays put for the duration and the callback fires after it.

Interruption by code needs equal care. ResetContent restores the start position, so a running glide has to end there or it would treat the reset as a drag one frame later; stopping it explicitly is clearer. MoveToPos stops it too, and GoPosCallBack inherits that. Stopping drops the glide's callback, but only when a glide is actually running. A callback pending from GoPosCallBack therefore still survives a later MoveToPos or ResetContent. A second smooth call overwrites the first along with its callback, and a duration of zero or less arrives on the next update.

Existing callers keep what they have. The guild, gift box and tournament panels set up their lists with OnLoadInit and ResetContent, and some follow with MoveToPos(0) or ResetContentAndGoOldPos. None of those signatures change, and with no glide running the stop call returns at once.

Tests should first pin MoveToPos on both axes: 330 and 600 for the vertical example, the negated values for a horizontal one, and -280 for the short list. For the glide, I would drive OnUpdate with fixed deltas and check the intermediate offsets, the exact landing, and that the callback stays silent until arrival even when the cell is bound earlier. Then I would move the content by hand halfway, call ResetContent halfway and call MoveToPos halfway, and check each time that the glide ends and its callback never fires.

@@ -6,7 +6,8 @@
  * Each OnUpdate turns the content offset into a first visible index, moves the cells that left the
  * window to the indices that entered it, and calls callBack so the caller fills them with data.
  * MoveToPos and GoPosCallBack scroll by index, and GoPosCallBack also fires a callback once that
- * index has a cell.
+ * index has a cell. SmoothMoveToPos glides to an index over a given time; OnUpdate advances it, and
+ * a drag, a jump or a reset stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,8 @@
 
         public void ResetContent(int cellCount, float dis = 0)
         {
+            // A running glide aims at a position of the old content.
+            StopSmoothMove();
             this.dis = dis;
             useScrollView = false;
             this.allCellCount = cellCount;
@@ -304,12 +307,24 @@
         }
 
         /// <summary>
-        /// Pending callback from GoPosCallBack and the index it waits for; OnUpdate fires it once
-        /// that index has a bound cell, then clears it.
+        /// Pending callback from GoPosCallBack or SmoothMoveToPos and the index it waits for;
+        /// OnUpdate fires it once no smooth move is running and that index has a bound cell, then
+        /// clears it.
         /// </summary>
         private Action<GameObject> m_DelayMoveToCallBack = null;
         private int Pos = -1;
 
+        /// <summary>
+        /// State of a running SmoothMoveToPos. smoothLastPos is the content position it wrote last;
+        /// any other position means that a drag or the wheel has taken over.
+        /// </summary>
+        private bool isSmoothMoving = false;
+        private float smoothTime;
+        private float smoothDuration;
+        private Vector2 smoothStartPos;
+        private Vector2 smoothTargetPos;
+        private Vector2 smoothLastPos;
+
         public override void OnUpdate(float delta)
         {
             base.OnUpdate(delta);
@@ -317,7 +332,9 @@
             {
                 return;
             }
-            if (m_DelayMoveToCallBack != null)
+            UpdateSmoothMove(delta);
+            // A smooth move's callback waits for the arrival, even if its cell is bound earlier.
+            if (m_DelayMoveToCallBack != null && !isSmoothMoving)
             {
                 if (activityCellsDic.ContainsKey(Pos))
                 {
@@ -434,46 +451,33 @@
         /// <param name="pos">列表位置</param>
         public void MoveToPos(int pos)
         {
+            StopSmoothMove();
+            contentRect.anchoredPosition = CalcContentPos(pos);
+        }
+
+        /// <summary>
+        /// Content position that shows the line of pos first, or the end of the list when that line
+        /// cannot be scrolled so far.
+        /// </summary>
+        private Vector2 CalcContentPos(int pos)
+        {
+            bool vertical = startAxis == GridLayoutGroup.Axis.Vertical;
+            float step = vertical ? cellSize.y + space.y : cellSize.x + space.x;
+            float viewSize = vertical ? scrollViewSize.y : scrollViewSize.x;
+            float contentSize = vertical ? contentRect.sizeDelta.y : contentRect.sizeDelta.x;
             // Computes the target row and the last row that can be scrolled to the top, clamped to
             // at least 1. For example, 30 cells, perCount 3, viewport 500 and step 110 give 10 - 4
             // = 6. Pos 10 is row 3, so y = 330; pos 20 is row 6, so the content scrolls to its end
             // (height minus viewport).
             int maxPosLine = Mathf.FloorToInt(pos / (float)perCount);
-            int lastPosLine = Mathf.FloorToInt(allCellCount / (float)perCount);
-            if (startAxis == GridLayoutGroup.Axis.Vertical)
-            {
-                lastPosLine -= Mathf.FloorToInt(scrollViewSize.y / (cellSize.y + space.y));
-                if (lastPosLine <= 0)
-                {
-                    lastPosLine = 1;
-                }
-                if (maxPosLine >= lastPosLine)
-                {
-                    contentRect.anchoredPosition = new Vector2(remberContentAnPos.x, contentRect.sizeDelta.y - scrollViewSize.y);
-                }
-                else
-                {
-                    contentRect.anchoredPosition = new Vector2(remberContentAnPos.x, maxPosLine * (cellSize.y + space.y));
-                }
-            }
-            else
-            {
-                lastPosLine -= Mathf.FloorToInt(scrollViewSize.x / (cellSize.x + space.x));
-                if (lastPosLine <= 0)
-                {
-                    lastPosLine = 1;
-                }
-                if (maxPosLine >= lastPosLine)
-                {
-                    // At the end of a horizontal list the offset is negative: viewport width minus
-                    // content width.
-                    contentRect.anchoredPosition = new Vector2(scrollViewSize.x - contentRect.sizeDelta.x, remberContentAnPos.y);
-                }
-                else
-                {
-                    contentRect.anchoredPosition = new Vector2(-maxPosLine * (cellSize.x + space.x), remberContentAnPos.y);
-                }
-            }
+            int lastPosLine = Mathf.FloorToInt(allCellCount / (float)perCount) - Mathf.FloorToInt(viewSize / step);
+            if (lastPosLine <= 0)
+            {
+                lastPosLine = 1;
+            }
+            float offset = maxPosLine >= lastPosLine ? contentSize - viewSize : maxPosLine * step;
+            // Horizontal scrolling moves the content left, so the offset is negated there.
+            return vertical ? new Vector2(remberContentAnPos.x, offset) : new Vector2(-offset, remberContentAnPos.y);
         }
         /// <summary>
         /// 回调指定索引布局但不移动
@@ -507,6 +511,75 @@
             Pos = pos;
             m_DelayMoveToCallBack = callback;
         }
+
+        /// <summary>
+        /// 滚动列表平滑移动到指定位置，到达后触发回调；被拖动、跳转或重置打断时不触发
+        /// </summary>
+        /// <param name="pos">滚动列表指定位置</param>
+        /// <param name="duration">移动时长，单位与OnUpdate的delta一致，小于等于0时下一次更新即到达</param>
+        /// <param name="callback">到达后的回调函数，可为空</param>
+        public void SmoothMoveToPos(int pos, float duration, Action<GameObject> callback = null)
+        {
+            // Inertia or an elastic pull would move the content too and look like a drag, so both
+            // are ruled out before the move starts.
+            scrollRect.StopMovement();
+            smoothStartPos = smoothLastPos = ClampContentPos(contentRect.anchoredPosition);
+            contentRect.anchoredPosition = smoothStartPos;
+            smoothTargetPos = ClampContentPos(CalcContentPos(pos));
+            smoothTime = 0f;
+            smoothDuration = duration;
+            isSmoothMoving = true;
+            Pos = pos;
+            m_DelayMoveToCallBack = callback;
+        }
+
+        /// <summary>
+        /// Limits a content position to the scrollable range; content shorter than the viewport
+        /// stays at the start.
+        /// </summary>
+        private Vector2 ClampContentPos(Vector2 contentPos)
+        {
+            if (startAxis == GridLayoutGroup.Axis.Vertical)
+            {
+                contentPos.y = Mathf.Clamp(contentPos.y, 0f, Mathf.Max(0f, contentRect.sizeDelta.y - scrollViewSize.y));
+            }
+            else
+            {
+                contentPos.x = Mathf.Clamp(contentPos.x, Mathf.Min(0f, scrollViewSize.x - contentRect.sizeDelta.x), 0f);
+            }
+            return contentPos;
+        }
+
+        private void UpdateSmoothMove(float delta)
+        {
+            if (!isSmoothMoving)
+            {
+                return;
+            }
+            if (contentRect.anchoredPosition != smoothLastPos)
+            {
+                StopSmoothMove();
+                return;
+            }
+            smoothTime += delta;
+            isSmoothMoving = smoothTime < smoothDuration;
+            smoothLastPos = isSmoothMoving ? Vector2.Lerp(smoothStartPos, smoothTargetPos, Mathf.SmoothStep(0f, 1f, smoothTime / smoothDuration)) : smoothTargetPos;
+            contentRect.anchoredPosition = smoothLastPos;
+        }
+
+        /// <summary>
+        /// Ends a running smooth move and drops its callback; a callback pending from GoPosCallBack
+        /// is kept.
+        /// </summary>
+        private void StopSmoothMove()
+        {
+            if (!isSmoothMoving)
+            {
+                return;
+            }
+            isSmoothMoving = false;
+            m_DelayMoveToCallBack = null;
+        }
     }
 
 
